Restoring a mission action from saved data does not cope with bad or awkward saved values. A state number that is not part of MissionActionState is stored as-is. A saved timer start time later than the game clock, for instance after the device clock was set back, yields a timer longer than the action's full duration. A start time near the maximum date throws halfway through, leaving the action changed. A timer that ends exactly now is restored as still running. Restoring should refuse undefined states, never produce a timer longer than the action's duration, and treat a timer that ends exactly now as finished.

Update is the only way saved data gets back into a MissionAction, and unlike the live steps it writes _state directly. It only checks that the state and the presence of a start time fit the action type. For timed actions it requires a start time for TimerStarted, TimerTimeUpProceed and TimerCompleted and forbids one for anything but Started. For other actions it refuses those three states and any start time. Nothing checks that the value is a defined member of MissionActionState at all.

That matters because a saved state is probably stored as a number, and a damaged or out-of-date save can hold a value the enum does not define. Under the present lines, a non-timer action given such a value without a start time passes every check and takes it straight into _state. From then on isStarted, isCompleted and the other flags are all false, and Start is still accepted. A timed action given the same value without a start time also takes it silently. With a start time it fails, but only with "Timer value not supported for state", which names the wrong problem. I want one clear rejection, ArgumentOutOfRangeException on state with a message naming the unknown state. It has to come before the type-specific checks, so nothing is written first. Enum.IsDefined from System is enough and needs no new import.

The timer part has three separate weaknesses. First, timerEnd is timerStarted plus totalTimerSeconds with no regard to where timerStarted lies relative to the clock. If the saved start is later than _timeManager.currentTime, the end moves out by the same amount. With totalTimerSeconds 600, timerStarted 10:20 and a current time of 10:05, timerEnd is 10:30 today. The action gets a 25-minute countdown and state TimerStarted, longer than the 10 minutes the action ever allows. A clock set back is the ordinary way this happens, and the player would be punished for it.

Second, timerStarted.AddSeconds throws ArgumentOutOfRangeException when the start lies near DateTime.MaxValue. That call sits after _state = state and after the old timer is disposed and set to null. A throw there leaves the action with the new state but no timer. A timed action in TimerStarted without a timer cannot take StartTimeUpProceed or TimerCompleted, because both demand _timer. StartTimer would accept it, because the state is started and no timer exists, which would restart the full countdown, just as wrong.

Third, the boundary. The test is timerEnd < currentTime, so a timer whose end equals the current time falls into the "time remains" branch. With timerStarted 10:00, totalTimerSeconds 600 and current time 10:10, the present code calls CreateCountDownTimerByDateTime(10:10). It turns a saved Started or TimerTimeUpProceed into TimerStarted and leaves a running timer with nothing left to count. The run-out branch exists for exactly this situation: a zero-second paused timer and state TimerCompleted. An end that has been reached should count as run out, so the comparison becomes <=.

For the future start time I considered throwing, like the other Update checks. But a clock that moved backwards is not corrupt data, and throwing would make an ordinary save impossible to load, probably taking the whole investigation restore with it. Clamping is the kinder reading. A start later than now is treated as starting now, so the restored timer runs exactly totalTimerSeconds. That is the longest the action can ever take, and it loses nothing the player was owed. Shortening it further, or marking it complete, would hand out free time and is not something the saved data supports.

I put the clamp into a small private helper, GetRestoredTimerEnd, next to PauseTimer in the private methods region. It takes the start and the current time and returns the end, moving a start that lies after currentTime back to currentTime before adding totalTimerSeconds. Update then reads currentTime once, before computing the end, instead of after it. The same instant feeds both the clamp and the run-out comparison. As a side effect a start near DateTime.MaxValue is never handed to AddSeconds, because it is always later than the clock and gets replaced by it.

With the new lines the 10:20 example at 10:05 gives an effective start of 10:05 and an end of 10:15. That end is later than now, so the countdown runs to 10:15 and a saved Started becomes TimerStarted as before. The 10:00 example at 10:10 now reaches the run-out branch. It gets a zero-second timer that PauseTimer leaves alone if it is not running, and state TimerCompleted. A save with start 10:00 checked at 10:05 behaves exactly as today: end 10:10, a timer counting to 10:10, and TimerCompleted kept paused if that was saved.

Several things stay as they are. The rules about which states need or forbid a start time are untouched, and so are the messages for them. The rule that a non-timer action rejects timer states comes before any state is written, as it does now. A defined state without a start time is handled exactly as today, including disposal of any old timer. The final RaiseAllPropertiesChanged still announces everything. Callers that build actions through the constructor are unaffected, since only Update changes. Stored data keeps its shape; the code only reads it more carefully.

Comments need mending so they stay true. The header comment describes Update as rebuilding the timer against the clock and should also mention undefined states and future start times. The Update summary should say the state is checked before anything changes and that an end reached exactly counts as run out. The worked example above the comparison says "At 10:15 that end has passed". It stays correct, but 10:10 now belongs to the run-out side, so I reword it. The "time remains" comment says the timer counts to the saved end time, which is no longer exact after clamping. It should say the restored end time.

One edge I leave alone is DateTimeKind. If the saved start and the time manager's clock differ in kind, the comparison is off by the offset. That is probably settled by whatever writes the save, and it is not part of this task. Another is a current time so close to DateTime.MaxValue that adding the seconds still overflows. That is not a realistic clock value, and I do not claim to handle it.

Tests should pin down each case. Update with a value cast from an integer outside the enum should throw ArgumentOutOfRangeException for both a simple and a timed action, and the state should stay None. A timed action restored as Started with a start 15 minutes in the future and 600 seconds should end up TimerStarted with a timer created for current time plus 600 seconds. A start of DateTime.MaxValue should no longer throw. A start exactly totalTimerSeconds before the clock should give TimerCompleted and a zero-second timer. The existing past and mid-timer cases should keep their current results.

@@ -4,7 +4,8 @@
  * optionally StartTimeUpProceed, and TimerCompleted, then StartCompleteProceed and Complete. Each
  * of these throws InvalidOperationException when the current state does not allow the step. Update
  * instead restores a saved state and timer start time and rebuilds the timer against the time
- * manager's clock. Flags such as isStarted and isTimerCompleted all come from the single _state
+ * manager's clock, rejecting undefined states and treating a start time later than that clock as
+ * starting now. Flags such as isStarted and isTimerCompleted all come from the single _state
  * field, and state changes go through a helper that announces only the flags that flipped. The
  * action creates its timer through the factory and disposes it on Complete, Update or dispose.
  */
@@ -245,10 +246,20 @@
 
 		/// <summary>
 		/// Restores the action from saved data. It skips the ordering checks of the live methods
-		/// and writes _state directly.
+		/// and writes _state directly. A state that MissionActionState does not define is rejected
+		/// before anything changes, a saved start time later than the current time is treated as
+		/// starting now, and a timer whose end equals the current time counts as run out.
 		/// </summary>
 		public void Update(MissionActionState state, DateTime timerStarted)
 		{
+			// A damaged or outdated save may hold a number that is not a MissionActionState at all;
+			// it is refused here, before any other check and before _state or the timer change.
+			if (!Enum.IsDefined(typeof(MissionActionState), state))
+			{
+				throw new ArgumentOutOfRangeException(nameof(state),
+					$"Unknown state <{state}> for action with type <{type}>");
+			}
+
 			// A timerStarted at its default value, as judged by IsDefault, means no timer data was
 			// given.
 			var isTimerUpdate = !timerStarted.IsDefault();
@@ -302,11 +313,17 @@
 
 			if (isTimerUpdate)
 			{
+				// The clock is read once so the end time and the run-out check use the same instant.
+				// A start time later than the clock, for example after the device clock was set
+				// back, is treated as starting now, so the restored timer never lasts longer than
+				// totalTimerSeconds.
+				var currentTime = _timeManager.currentTime;
+				var timerEnd = GetRestoredTimerEnd(timerStarted, currentTime);
+
 				// For example, totalTimerSeconds 600 with timerStarted 10:00 gives a timerEnd of
-				// 10:10. At 10:15 that end has passed, while at 10:05 it has not.
-				var timerEnd = timerStarted.AddSeconds(totalTimerSeconds);
-				var currentTime = _timeManager.currentTime;
-				if (timerEnd < currentTime)
+				// 10:10. At 10:10 or later that end has been reached, while at 10:05 it has not.
+				// With timerStarted 10:20 at 10:05 the start counts as 10:05, so timerEnd is 10:15.
+				if (timerEnd <= currentTime)
 				{
 					// Time has already run out, so a zero-second timer is created and paused, and
 					// the state becomes TimerCompleted whatever was saved.
@@ -319,7 +336,7 @@
 				}
 				else
 				{
-					// Time remains, so the timer counts to the saved end time. A saved
+					// Time remains, so the timer counts to the restored end time. A saved
 					// TimerCompleted keeps its state with the timer paused, while Started or
 					// TimerTimeUpProceed becomes TimerStarted.
 					_timer = _timerFactory.CreateCountDownTimerByDateTime(timerEnd, nameof(MissionAction));
@@ -432,6 +449,17 @@
 		}
 
 		/// <summary>
+		/// Computes when a restored timer ends. A start time later than currentTime is moved back
+		/// to currentTime before totalTimerSeconds is added, so the timer never lasts longer than
+		/// the action allows and a start time near DateTime.MaxValue is never passed to AddSeconds.
+		/// </summary>
+		private DateTime GetRestoredTimerEnd(DateTime timerStarted, DateTime currentTime)
+		{
+			var effectiveStart = timerStarted > currentTime ? currentTime : timerStarted;
+			return effectiveStart.AddSeconds(totalTimerSeconds);
+		}
+
+		/// <summary>
 		/// Expects _timer to be non-null; each caller either checks it first or has just created
 		/// it.
 		/// </summary>
